With VSync on, the game assumes every frame that is not too long lasted exactly one refresh interval. That is wrong when frames are not waiting for the display, for instance when the device cannot render and drawing is skipped, or when the driver does not honour VSync. Many very short frames then each advance the game by a full interval, and it runs several times too fast. Game speed should follow real time in these cases. Small timer variations and brief runs of short frames should still be smoothed, and over-long frames should be treated as they are today.

Under VSync, Update compares the measured time with only one limit, 1.5 refresh intervals. Anything above it counts as a slow frame, and everything else clears the slow count and is replaced by exactly one interval. There is no lower limit at all, so a frame of a tenth of an interval is treated the same as one that is a hair early.

That is sound only while presenting a frame really waits for the display. Render has a path where it does not: if the device reports that it cannot render, the method returns before drawing. Nothing in that path waits, so the loop in Program, which calls Update and Render in turn, probably comes straight back with a tiny dt. The same happens if a graphics driver overrides the VSync setting, which is a common option in driver panels.

Take a 60 Hz display and a loop that comes round every 0.002 s. The limit is 0.025 s, so 0.002 is not slow, the count stays at zero and dt becomes 1/60. The game tick works in 60ths of a second, so each pass hands over 1.0 where 0.12 is right. The game runs a little over eight times too fast for as long as this lasts.

The snapping itself is worth keeping. A measured 0.019 s at 60 Hz should still become 1/60, because passing timer noise on makes motion uneven. So the fix is not to drop the smoothing but to recognise when frames are no longer paced by the display. Clamping dt to some minimum would not help either, since the measured value is the right one here and it is the replacement that is wrong.

For the lower limit I take half an interval, the natural counterpart of the existing 1.5. A frame between the two limits is nearer to one interval than to none or to two. At 60 Hz that gives a band from about 0.0083 s to 0.025 s, and inside it nothing changes.

Short frames must not switch to measured time immediately, though. After a hitch, the following frame often arrives early. With 0.030 s followed by 0.003 s, the present rule gives 1/60 twice, about 0.0333 s in total against 0.033 s measured, which is a good result. Taking 0.003 literally would lose time. Graphics drivers also commonly queue a few frames, so several presents in a row can return at once while the queue fills. I therefore tolerate three short frames and use the measured time from the fourth in a row.

The two streaks need separate counts. One shared count of frames outside the band would see the 0.030 and 0.003 pair as two in a row and stop snapping at just the point where snapping works best. With separate counts, a short frame clears the slow streak, as it does now, and a slow frame clears the short one. A frame inside the band clears both.

A skipped render is different, because there I know the frame did not wait and need not infer it from a streak. Render can record whether it skipped, and the next Update can then use the measured time straight away. I apply this whenever the measured time is less than one interval, not just less than half, because a skipping loop that takes 0.010 s would also run too fast if it were rounded up.

For a skipped frame longer than one interval I leave the slow rule alone. The tempting version returns the measured time after any skip, but then one long pause while the device recovers would reach the game as a single large step, where today an isolated slow frame is reduced to one interval. That would be a new effect outside the aim. So 0.030 s twice in a row at 60 Hz still gives 1/60 first and 0.030 second, whether or not drawing was skipped.

The state is now two counts, their tolerances and the skip marker, and that is more than I want spread through the game class and Update. I move it into a small private nested class, FramePacer, which takes the measured time and the refresh rate and returns the time to use. The existing tolerance of two for slow frames goes with it unchanged, as does the 1.5f division by the refresh rate. Update keeps the choice between VSync on and off, and clears the counts when VSync is off, as it already does for the slow one.

A settings update also deserves attention. After the device has been changed, the refresh rate may differ and the frame queue may be empty again, so short frames counted before then should not use up the tolerance for those that follow. I restart only the short count at that point. Restarting the slow count would alter how long frames are treated while a window is being resized, so I leave it as it is.

With the new rule, the 0.002 s loop at 60 Hz behaves as follows. If drawing was skipped, each Update uses 0.002 s, which is 0.12 of a tick. If frames are drawn but not held to the display, the first three are still counted as 1/60 and the fourth and later ones as 0.002 s. The excess is at most about 0.044 s per streak, instead of growing without end.

One limit remains, and I accept it. A driver that ignores VSync while the machine happens to produce frames at 100 per second on a 60 Hz display gives 0.010 s, which lies within the band and is still rounded up. Telling that apart from jitter needs a longer average and a different view of what counts as on pace. The measured times I now pass on are not a new kind of input, since the game already gets them with VSync off.

A test should fix the refresh rate and pin down the sequences rather than single values: 0.019 gives one interval, four frames of 0.002 give three intervals and then 0.002, and the pair 0.030 and 0.003 gives two intervals. A second group should make the device refuse to render and check that 0.002 and 0.010 come through as measured while an isolated 0.030 is still snapped. The existing test driver calls Update with 1/60f, which at 60 Hz sits in the middle of the band, so its result does not change. Callers need no change, because Update and Render keep their signatures.

@@ -3,8 +3,9 @@
  * saved settings, sizes the window and creates the graphics device, falling back to default
  * settings if needed. It then places the renderer, loader, audio, controls and rumble into the
  * shared context, and the static properties read these back as their concrete types. Update
- * adjusts the frame time and advances the game and audio. Render re-applies settings when the
- * device asks for it and then draws.
+ * adjusts the frame time, which follows the display's pace only while frames really keep to it, and
+ * advances the game and audio. Render re-applies settings when the device asks for it and then
+ * draws, or records that the frame was skipped when the device cannot render.
  */
 using Procyon.Audio;
 using Procyon.Assets;
@@ -24,12 +25,6 @@
     class ProcyonGame : ProcyonContext, IDisposable
     {
         /// <summary>
-        /// Number of over-long frames in a row that are tolerated under VSync before Update stops
-        /// snapping dt to the refresh interval.
-        /// </summary>
-        const int MaxConsecutiveSlowFrames = 2;
-
-        /// <summary>
         /// Set to the thread that constructs the game.
         /// </summary>
         public static Thread MainThread { get; private set; }
@@ -40,7 +35,7 @@
         private KeyMouse keyMouse;
         public static bool ShouldHaveShockwaves = true;
 
-        int consecutiveSlowFrames;
+        private readonly FramePacer framePacer = new FramePacer();
 
         public ProcyonGame(Window window)
             : base()
@@ -172,6 +167,10 @@
                 }
             }
 
+            // The changed device may have another refresh rate and an empty frame queue, so short
+            // frames seen before the change do not count against the ones that follow it.
+            framePacer.RestartShortFrames();
+
             // Render targets are rebuilt after every device change; then the guard flag is cleared
             // and the applied settings are saved.
             Renderer.UpdateRenderTargets();
@@ -227,6 +226,83 @@
         }
 
         /// <summary>
+        /// Chooses the frame time to use under VSync: one refresh interval while frames keep to the
+        /// display's pace, and the measured time when they do not.
+        /// </summary>
+        class FramePacer
+        {
+            /// <summary>
+            /// Number of over-long frames in a row from which the measured time is used.
+            /// </summary>
+            const int MaxConsecutiveSlowFrames = 2;
+
+            /// <summary>
+            /// Number of very short frames in a row from which the measured time is used. It is
+            /// higher than the slow limit because several frames can be queued without waiting
+            /// before the display starts to hold them back.
+            /// </summary>
+            const int MaxConsecutiveShortFrames = 4;
+
+            int consecutiveSlowFrames;
+            int consecutiveShortFrames;
+
+            /// <summary>
+            /// True when the last frame was not drawn, and so did not wait for the display.
+            /// </summary>
+            public bool LastFrameSkipped { get; set; }
+
+            public float Adjust(float dt, float refreshRate)
+            {
+                float interval = 1.0f / refreshRate;
+                float slowLimit = 1.5f / refreshRate;
+                float shortLimit = 0.5f / refreshRate;
+
+                // The streaks are counted apart, because a short frame right after a slow one
+                // usually makes up for it, and snapping both then gives the right total.
+                if (dt > slowLimit)
+                {
+                    ++consecutiveSlowFrames;
+                    consecutiveShortFrames = 0;
+                }
+                else if (dt < shortLimit)
+                {
+                    ++consecutiveShortFrames;
+                    consecutiveSlowFrames = 0;
+                }
+                else
+                {
+                    Reset();
+                }
+
+                if (consecutiveSlowFrames >= MaxConsecutiveSlowFrames ||
+                    consecutiveShortFrames >= MaxConsecutiveShortFrames)
+                {
+                    return dt;
+                }
+
+                // After a skipped frame nothing has waited for the display, so a shorter time is
+                // real and must not be rounded up. Longer times keep to the slow frame rule.
+                if (LastFrameSkipped && dt < interval)
+                {
+                    return dt;
+                }
+
+                return interval;
+            }
+
+            public void RestartShortFrames()
+            {
+                consecutiveShortFrames = 0;
+            }
+
+            public void Reset()
+            {
+                consecutiveSlowFrames = 0;
+                consecutiveShortFrames = 0;
+            }
+        }
+
+        /// <summary>
         /// These properties re-expose the context's service slots as the concrete types created in
         /// the constructor.
         /// </summary>
@@ -274,31 +350,18 @@
         {
             float dt = dtOrig;
 
-            // Under VSync, a frame shorter than 1.5 refresh intervals is treated as exactly one
-            // interval, so small timer variations do not reach the game. At 60 Hz the limit is
-            // 0.025 s, so a measured 0.019 s becomes 1/60. A single slow frame is still snapped;
-            // from the second slow frame in a row, the measured time is used.
+            // Under VSync, a frame between 0.5 and 1.5 refresh intervals is normally treated as
+            // exactly one interval, so small timer variations do not reach the game. At 60 Hz a
+            // measured 0.019 s becomes 1/60. Brief runs of slow or short frames are snapped too;
+            // longer runs, and short times after a skipped frame, use the measured time, so the
+            // game does not speed up when nothing waits for the display.
             if (GraphicsSettings.VSync)
             {
-                float vsyncDelta = 1.5f / Renderer.device.RefreshRate;
-
-                if (dt > vsyncDelta)
-                {
-                    ++consecutiveSlowFrames;
-                }
-                else
-                {
-                    consecutiveSlowFrames = 0;
-                }
-
-                if (consecutiveSlowFrames < MaxConsecutiveSlowFrames)
-                {
-                    dt = 1.0f / Renderer.device.RefreshRate;
-                }
+                dt = framePacer.Adjust(dtOrig, Renderer.device.RefreshRate);
             }
             else
             {
-                consecutiveSlowFrames = 0;
+                framePacer.Reset();
             }
 
             HasFocus = window.HasFocus;
@@ -324,7 +387,12 @@
                 UpdateGraphicsSettings();
             }
 
-            if (!Renderer.device.CanRender)
+            // Drawing is what waits for the display, so the next Update has to know whether it
+            // took place.
+            bool canRender = Renderer.device.CanRender;
+            framePacer.LastFrameSkipped = !canRender;
+
+            if (!canRender)
             {
                 return;
             }
